Loading the documents linked to a documentation with LoadASync uses an inner join on the documents table, so a link whose document no longer exists is silently dropped. Screens that want to show or clean up such dangling links have no way to get them. Rows also give no indication of whether their document was actually found. Callers need an opt-in way to get every link of a documentation, including those without a matching document, and each loaded row should say whether its document exists. Existing calls must keep returning exactly what they return today.

Today LoadASync builds a RowLoader whose Sql starts with ", d.description, d.date from " followed by TableName, then " inner join documents d on t.document_id = d.id" and a where clause on t.documentation_id. Its Selector is Load, which sets Description from column 2 with an empty-string default and Date from column 3 with DateTime.Now as default. Because the join is inner, a documentation_document row that points to a document id missing from documents never reaches the callback at all. There is no way to list such links, and so no way to hand them to DeleteAsync for cleanup.

DeleteAsync and SaveAsync identify a link purely by its two ids, so an orphaned link is a perfectly usable row once it is loaded; the only obstacle is the join. That makes the fix narrow: let the caller ask for a left join, and give each row a way to tell whether its document was found.

I add an optional boolean parameter to LoadASync, defaulting to false. With false the join stays " inner join"; with true it becomes " left join". An optional parameter keeps the existing two-argument call working unchanged, and the test that calls LoadASync("DOC-K1", cb) and expects a single row still compiles and still gets that single row. I prefer this over a separate loading method because the SQL, the selector and the callback wrapping are identical apart from the join keyword.

To tell a missing document apart, I cannot rely on Description or Date: a real document may well have an empty description, and Load already turns a null date into DateTime.Now. So I select one more column, d.id, at index 4. With a left join it is null exactly when no document matched. Load reads it with GetString(4, "") in the same way it already reads column 2, and treats a null or empty value as missing; an empty id cannot belong to a real link anyway, since Validate makes both ids mandatory and non-blank. LoadAsync reads only indexes 0 and 1 itself, and its comment says the selector may read further columns, so the extra column is safe there.

The result is stored in a new nullable boolean field of the private record and exposed through a read-only property. Nullable matters: rows created with the constructor or loaded through plain LoadAsync never go through the join, so for them the answer is unknown and stays null rather than a misleading false. Because the value lives in _current, the copy to _original that LoadAsync makes after the selector includes it, and the boxed snapshot taken in BeginEdit restores it in CancelEdit like Description and Date. The property has no setter, so it cannot mark the row dirty, and SaveAsync continues to write only the two ids.

For a missing document, Load returns right after recording the flag, leaving Description and Date null instead of applying the "" and DateTime.Now defaults. Showing the current time as the date of a document that does not exist would be wrong, and null is what these two fields already hold on rows not loaded by LoadASync. For found documents Load behaves exactly as before. Setting the field on _current directly, rather than through a setter, raises no notification, which is fine because the row is still being built and nobody is bound to it yet.

An example: suppose documentation DOC-K1 has two links, to document A, which exists in documents, and to document B, which does not. Under the present lines LoadASync returns one row, A, with its description and date filled, and nothing about B. Under the new lines with the default argument the query also selects d.id but still inner-joins, so the callback again gets the single row A, now reporting that its document exists. With the option set to true the callback gets two rows: A as before, and B with DocumentExists false, Description null and Date null. Calling DeleteAsync on B then issues the usual DELETE by both ids.

Comments have to follow. The file header currently says the record carries a description and a date read through two extra columns; it becomes three values and three columns, with the third read-only. The summary on the record struct says Description and Date come from the join and stay null otherwise; it now covers the new field and notes that, with the left join, Description and Date also stay null for a missing document. The comment in LoadASync quotes the generated SQL and mentions only the inner join; it now shows d.id and explains the left join. The summary on Load talks about columns 2 and 3; it becomes 2 to 4 and describes the missing case.

Edge cases I have checked: the Distinct option of the loader only rewrites the word SELECT, so it is unaffected; rowLoader.Sql is non-empty here, so the default " FROM " + TableName is still replaced as before; a document whose description or date column is null but which exists still gets "" and DateTime.Now, unchanged. The where clause stays on t, so the left join cannot pull in links of other documentations.

A test should pin down that the default call still returns only links with an existing document and flags them as existing, that the left-join option also returns a link to a missing document with the flag false and Description and Date null, and that rows from plain LoadAsync report null.

@@ -2,9 +2,10 @@
  * Maps one row of the documentation_document table, which links a documentation id to a document
  * id, to an editable object with change tracking and validation. A private record struct is kept
  * as _current for edits and as _original for the last loaded or saved values, and the key columns
- * in _original locate the row for UPDATE. The record also carries a description and a date that
- * only LoadASync fills, by joining the documents table and reading two extra columns through its
- * Load selector. SaveAsync never writes these two, and their setters do not mark the row dirty.
+ * in _original locate the row for UPDATE. The record also carries a description, a date and
+ * whether the linked document exists, which only LoadASync fills, by joining the documents table
+ * and reading three extra columns through its Load selector. SaveAsync never writes these, and
+ * the setters of the first two do not mark the row dirty; the third is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class DocumentationDocumentRow : Row, IEditableObject
     {
         /// <summary>
-        /// Only the two ids are columns of this table; Description and Date come from the joined
-        /// documents table when LoadASync is used and stay null otherwise.
+        /// Only the two ids are columns of this table; Description, Date and DocumentExists come
+        /// from the joined documents table when LoadASync is used and stay null otherwise. With
+        /// the left join, Description and Date also stay null for a link whose document is missing.
         /// </summary>
         private struct DocumentationDocumentRecord
         {
@@ -33,6 +35,7 @@
             public string DocumentId;
             public string Description;
             public DateTime? Date;
+            public bool? DocumentExists;
         }
 
         /// <summary>
@@ -351,24 +354,31 @@
             }
         }
 
-        public static void LoadASync(string documentation, Action<List<DocumentationDocumentRow>> callback)
-        {
-            // Appends d.description and d.date to the default SelectClause, giving "SELECT
-            // t.documentation_id,t.document_id, d.description, d.date from documentation_document
-            // t inner join documents d on t.document_id = d.id where t.documentation_id = ...";
-            // the inner join leaves out any link whose document has no match in documents.
-            var r = new RowLoader<DocumentationDocumentRow>() { Sql = ", d.description, d.date from " + TableName + " inner join documents d on t.document_id = d.id  where t.documentation_id = " + documentation.ToSql(), Selector = Load };
+        public static void LoadASync(string documentation, Action<List<DocumentationDocumentRow>> callback, bool includeMissingDocuments = false)
+        {
+            // Appends d.description, d.date and d.id to the default SelectClause, giving "SELECT
+            // t.documentation_id,t.document_id, d.description, d.date, d.id from
+            // documentation_document t inner join documents d on t.document_id = d.id where
+            // t.documentation_id = ..."; the inner join leaves out any link whose document has no
+            // match in documents, while includeMissingDocuments switches to a left join that keeps
+            // such links with a null d.id.
+            var join = includeMissingDocuments ? " left join" : " inner join";
+            var r = new RowLoader<DocumentationDocumentRow>() { Sql = ", d.description, d.date, d.id from " + TableName + join + " documents d on t.document_id = d.id  where t.documentation_id = " + documentation.ToSql(), Selector = Load };
             // Callback receives every linked row, or an empty list when there is none.
             LoadAsync(rows => callback(rows), r);
         }
 
         /// <summary>
         /// Runs as the loader's Selector after the ids at indexes 0 and 1 are set and reads the
-        /// joined columns at 2 and 3; the values become part of _original when LoadAsync copies
-        /// _current.
+        /// joined columns at 2 to 4; the values become part of _original when LoadAsync copies
+        /// _current. A null or empty d.id at index 4 marks a link without document, for which
+        /// Description and Date stay null instead of taking the "" and DateTime.Now defaults.
         /// </summary>
         private static void Load(WebReader w, DocumentationDocumentRow r)
         {
+            r._current.DocumentExists = !string.IsNullOrEmpty(w.GetString(4, ""));
+            if (r._current.DocumentExists == false)
+                return;
             r.Description = w.GetString(2, "");
             r.Date = w.GetDateTime(3, DateTime.Now);
         }
@@ -409,5 +419,16 @@
                 OnNotify("Description");
             }
         }
+
+        /// <summary>
+        /// Propriété DocumentExists : Indique si le document lié existe
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool? DocumentExists
+        {
+            // True or false only for rows filled by LoadASync; null for rows created or loaded
+            // otherwise, since no join was made. Read-only, so it never marks the row dirty.
+            get { return _current.DocumentExists; }
+        }
     }
 }
